The package locator can say whether an add-on package is installed, but not which install location it comes from. When several locations are configured, that makes a wrong or duplicate copy hard to trace. Let callers of PackageLocatorService ask for a package's install location, with null when it isn't installed.

IsPackageInstalled clears _installedPackages, runs TraverseAllAddonDirectories and then tests the set for the package string. The loop in TraverseAllAddonDirectories knows which installDirectory it is scanning, but it returns void and every location feeds the same set. By the time Contains runs, the origin of a match is lost, so the caller only gets a bool.

The set is filled one location at a time, so if it is empty at the start, the first location after which it contains the package is the one that supplied it. I can therefore check inside the existing loop and return installDirectory there. The alternative is to store a directory next to each package string, but that means a second collection to keep in step with the set, for a question that one check per location already answers. An optional wantedPackage parameter keeps the parameterless call in IsPackageInstalled working as it does now: with null the check never succeeds and every location is scanned.

Suppose the locations are A and B, and a package exists only under B. Today IsPackageInstalled gives true and nothing more. The new GetInstallLocation gives B for the same string, and null for a string that neither location holds. If both hold the package, it gives whichever the loop reaches first. _installLocations is a HashSet, which does not promise an order, so the documentation should say "first location searched" and not imply a priority.

An early return leaves the set only partly filled. That is harmless to IsPackageInstalled, which clears it before scanning. The new method has to clear it too, or a leftover entry would credit the wrong location, and it should hold the lock on _installedPackages while it scans. Matching stays exact, as in IsPackageInstalled. I leave IPackageLocator alone, so code that holds only the interface needs the concrete type to call this. Tests should pin down a package in the second location only, one present in both, and one that is absent.

@@ -80,7 +80,8 @@
 
 		private HashSet<string> _installLocations;
 
-		private void TraverseAllAddonDirectories()
+		// Scans every install location, or stops at and returns the first one that holds wantedPackage.
+		private string TraverseAllAddonDirectories(string wantedPackage = null)
 		{
 			if (_installLocations == null)
 			{
@@ -92,7 +93,13 @@
 			foreach (var installDirectory in _installLocations)
 			{
 				TraverseAddonsDirectory(installDirectory);
+				if (wantedPackage != null && _installedPackages.Contains(wantedPackage))
+				{
+					return installDirectory;
+				}
 			}
+
+			return null;
 		}
 		
 		/// <summary>
@@ -136,5 +143,18 @@
 				return _installedPackages.Contains(package);
 			}
 		}
+
+		/// <summary>
+		/// Gets the first install location searched that holds the given package,
+		/// or null if the package is not installed.
+		/// </summary>
+		public string GetInstallLocation(string package)
+		{
+			lock (_installedPackages)
+			{
+				_installedPackages.Clear();
+				return TraverseAllAddonDirectories(package);
+			}
+		}
 	}
 }
